The sales bar count fits cut pieces onto stock bars as if the saw removed no material. Three pieces that add up to exactly one bar are counted as fitting on it, although in the workshop the third comes up short. A caller that knows the width of the saw cut should be able to give it to `SalesView_CountBars`, in the same unit as the lengths, and get a count that loses that width after every piece. Callers that give no width must get the same figures as today, because existing estimates rest on them.

`SalesView_CountBars` takes a view and a cutting object and walks the pieces in order. For a piece that fits, the only thing taken off the open bar is the piece itself, through `remaining -= piece`. The next value is then compared with what is left, and if it is larger, the open bar is closed and a fresh one is started. Nothing in that step stands for the material the blade turns to dust, and the signature gives a caller no way to mention it.

The gap shows most when pieces divide the bar evenly. With a 6000 bar and three pieces of 2000, the open bar goes to 4000, 2000 and then 0, and each following piece is judged to fit. With a 0 after the last piece, no bar is closed, and the empty bar goes to `SalesView_ChargeOffCutInQuarters`, which probably charges it as one full bar, giving 1.0. A blade 5 wide makes that layout impossible, so the estimate is low just where the fit looks best.

I want the width to come from the caller as an extra `int`, in the same unit as the bar and the pieces. Reading it from a field of the view would suit the way the bar length is held, but I know of no field that carries a saw width, and picking an offset would be a guess. Adding a fixed allowance inside the loop is worse, since it could move existing figures.

The two-argument form stays as a method that passes 0 on to the new one. An optional parameter would also compile for ordinary calls, but a separate overload leaves the existing signature exactly as it is, including for any code that takes the method as a delegate. The program already has several `strncpy_s` overloads that forward to a fuller one, so the shape is familiar. The tests call the two-argument form and expect 2.0 and 2.5. Those calls keep running the same arithmetic, because the new step is skipped unless the width is positive.

The right moment to take the width is after the piece has been placed and before the next value is checked. There it applies once per piece, whichever branch placed it, and the fit test sees the shortened bar. With a width of 5, the three 2000 pieces leave 3995 and then 1990. The third does not fit in 1990, so one bar is closed, and the piece leaves 3995 on a fresh bar. That is over 3000, which adds 0.5, for a total of 1.5.

The end of a bar needs care. Pieces of 3000 and 2995 with a width of 5 leave 2995 after the first cut, and the second piece then uses that up exactly. No further cut is needed, so the bar must stop at 0. Plain subtraction would give -5, and `remaining < *next` would then hold even when the following value is 0, which closes a bar that nothing required. For that reason, what is left never drops below 0 on account of the cut.

The off-cut handed to the final charge also shrinks by the width, so a count near a band edge can move up a quarter even when no extra bar is opened. I think that is correct, since the strip really is shorter. A width of zero or less takes nothing, which keeps a negative number from lengthening the bar. The comments with worked figures need to say that they assume no cut, and the file's opening summary should mention the allowance.

Tests should pin the three 2000 pieces at 1.0 without a width and 1.5 with 5, and the 3000 and 2995 pair at 1.0 with 5, each with a 0 after the last piece. It is also worth asserting that passing 0 gives the same result as the two-argument call. Whoever produces the sales figures still has to supply a width before any printed estimate changes.

@@ -6,7 +6,8 @@
  * handlers run the set-up steps once after the window opens, and click handlers read the controls,
  * refresh, then write the controls back. Cleanup handlers release image lists, list items and
  * bitmaps before the base destroy runs. The bar routines count whole bars from piece lengths, then
- * add a fractional charge for the off-cut left on the last bar.
+ * add a fractional charge for the off-cut left on the last bar. The sales bar count can also take
+ * the width of a saw cut off the bar after each piece.
  */
 using System;
 
@@ -1009,8 +1010,21 @@
     /// Counts the stock bars for a cutting object. The int at +4 is the piece count, and the piece
     /// lengths are read as ints from +8 onward. Whole bars are counted only when a new bar is
     /// started; the bar still open at the end is charged through SalesView_ChargeOffCutInQuarters as a fraction.
+    /// Saw cuts are taken to use no material.
     /// </summary>
     internal static double SalesView_CountBars(CSalesView* view, CCuttingObject* pCOb)
+    {
+        return SalesView_CountBars(view, pCOb, 0);
+    }
+
+    /// <summary>
+    /// Same count as the two-argument form, but a saw cut as wide as kerf also comes off the open
+    /// bar after each piece. kerf is in the same unit as the bar and piece lengths, and 0 or less
+    /// takes nothing. With a 6000 bar and three pieces of 2000 followed by a 0, the count is 1.0
+    /// without a kerf. With a kerf of 5 only 1990 is left for the third piece, so it goes on a
+    /// second bar and the count is 1.5.
+    /// </summary>
+    internal static double SalesView_CountBars(CSalesView* view, CCuttingObject* pCOb, int kerf)
     {
         double bars = 0.0;
         // The bar length is read once from the same +252300 field that both off-cut charge
@@ -1049,9 +1063,18 @@
                     // empties a fresh bar to 0.
                     remaining -= piece;
                 }
+                // The cut that frees the piece comes off the open bar as well. A piece that ends
+                // less than one cut from the bar end uses up the rest, so remaining stops at 0. A
+                // negative value would fail the check below even against a following 0 and count a
+                // bar too many.
+                if (kerf > 0)
+                {
+                    remaining = remaining > kerf ? remaining - kerf : 0;
+                }
                 // When the next value does not fit, the open bar is closed as one whole bar and a
-                // fresh one is opened. With a 6000 bar and pieces 2500, 2500 and 2000, remaining
-                // is 1000 after two pieces, and 1000 < 2000 makes bars 1 and remaining 6000 again.
+                // fresh one is opened. With a 6000 bar, no kerf and pieces 2500, 2500 and 2000,
+                // remaining is 1000 after two pieces, and 1000 < 2000 makes bars 1 and remaining
+                // 6000 again.
                 if (remaining < *next)
                 {
                     remaining = barLength;
@@ -1062,7 +1085,8 @@
         }
         // The leftover in the last open bar is charged in quarters. In the example above, if the
         // bar stays open after the 2000 piece, remaining is 4000, which is over 3000 and adds 0.5
-        // for a total of 1.5.
+        // for a total of 1.5. A kerf of 5 would leave 3995 there, which is still over 3000 and
+        // gives the same total.
         return SalesView_ChargeOffCutInQuarters(view, remaining, bars);
     }
 
